SoundManager.Beep() is an empty method, so any caller that asks for a beep gets silence on every platform. It should play the system's default alert sound on Windows CE and on the desktop, and still stay quiet where no sound card exists.

Beep() has an empty body today, and its doc comment says callers get no sound. Play and Click both split on Environment.OSVersion.Platform. On Windows CE they call into Coredll through the PlaySound imports. Everywhere else they go through PlayDesktop, which uses System.Media.SoundPlayer and skips Unix machines without /dev/snd. Beep is simply the one static member that has an empty body. Click shows how the class is used: buttons, the keyboard and the scroll menu call it for audible feedback. Beep has the same kind of job, for alerts instead of key clicks.

A beep has no WAV of its own, so routing it through PlaySound or PlayDesktop would mean shipping and pinning another resource the way Click does. The platforms already provide a default alert sound. On Windows CE that is MessageBeep in Coredll.dll, which I import next to the two PlaySound entries in the same style, with the default sound type MB_OK = 0x00000000. On the desktop, System.Media.SystemSounds.Beep.Play() plays the default alert, from the same System.Media namespace that PlayDesktop already uses. I do not route through PlayDesktop, because it needs a Stream. Instead I repeat its Unix /dev/snd check inside Beep, so that Mono without a sound card still does nothing rather than tying up a thread. I also wrap the call in the same empty try/catch.

Edge cases: SystemSounds.Beep.Play() returns without waiting, and MessageBeep queues the sound, so Beep stays non-blocking like the SND_ASYNC calls. On Windows CE a later PlaySound may cut it short, just as the doc on Play says for files. The return value of MessageBeep is ignored, matching how the PlaySound results are ignored. The doc comment on Beep becomes false and has to describe the new behaviour. A test should pin down that Beep returns without throwing on a Unix machine without /dev/snd.

Examples: on Windows CE, Beep() today calls nothing. Afterwards it calls MessageBeep(0) and the device plays its default sound. On Linux with no /dev/snd, Beep() returns silently both before and after. On Windows desktop it is silent today and plays the system Beep sound afterwards.

@@ -32,6 +32,10 @@
         extern private static int WCE_PlaySoundBytes(byte[] szSound, IntPtr hMod, int flags);
         [DllImport("Coredll.dll", EntryPoint = "PlaySound", SetLastError = true)]
         extern private static int WCE_PlaySound(string szSound, IntPtr hMod, int flags);
+        [DllImport("Coredll.dll", EntryPoint = "MessageBeep", SetLastError = true)]
+        extern private static int WCE_MessageBeep(int type);
+
+        private const int MB_OK = 0x00000000; /* default system sound */
 
         private static GCHandle clickHandle;
 
@@ -58,10 +62,25 @@
         }
 
         /// <summary>
-        /// Empty on purpose as far as this code shows. Callers get no sound.
+        /// Plays the system's default alert sound without waiting. On Windows CE this is MessageBeep,
+        /// elsewhere System.Media.SystemSounds.Beep; without a sound card on Unix it is skipped.
         /// </summary>
         public static void Beep()
         {
+            if (Environment.OSVersion.Platform != PlatformID.WinCE)
+            {
+                if (Environment.OSVersion.Platform == PlatformID.Unix && !Directory.Exists("/dev/snd"))
+                    return;
+                try
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                }
+                catch (Exception)
+                {
+                }
+                return;
+            }
+            WCE_MessageBeep(MB_OK);
         }
 
         public static void Click()
